In the Niuniu create window, the host must commit to one of three banker rules. A group with no preference has no way to leave it open. Offer a fourth choice under 坐庄, "随机一种", that picks one of the existing rules by chance when the room is created. The server must still receive only rules it already knows.

The Niuniu row 坐庄 offers the values 0, 1 and 2 for 无牛下庄, 轮流坐庄 and 看牌抢庄, and Create passes V("nntype") straight into MSG_C2S_RoomCreateHuaShui. Whatever value the row holds is what goes out, so a host who does not care still has to settle on one rule for the table. There is no neutral choice.

I want the draw to happen on the client, at the moment of the request. Giving the new choice its own number and sending that would need the server to understand it, and I have no ground to assume it does. So the row gets a fourth value, 99, which means only "draw one", and a small BankerRule method turns it into a real rule before the call. I keep 99 well away from 0 to 2 so it cannot be mistaken for a rule. The label is 随机一种 rather than 随机坐庄, because the latter could be read as a random player becoming banker.

With 轮流坐庄 chosen, V("nntype") gives 1 and the request carries 1 today; it still carries 1 afterwards. With the new choice, V gives 99 and the request carries 0, 1 or 2. The upper bound of System.Random.Next is exclusive, so Next(3) never yields 3. Each request makes its own draw, so creating two rooms in a row may give different rules. Putting the choice last leaves the three existing ones in their positions, which probably also leaves the preselected one alone; that depends on the base's Option and should be checked, along with whether the row has room for a fourth label.

A test should pin down that 0, 1 and 2 pass through unchanged, that 99 always ends in the range 0 to 2 and never reaches the message, and that the other arguments of the Niuniu request stay as they are. The host learns the drawn rule only once the room exists, so it is worth confirming that the room shows it. UIManager maps WindowID_CreateMajing2 to this class, and that registration needs no change.

@@ -41,7 +41,8 @@
         // cast to int.
         Option("jushu", "局数", new[] { (int)RoomMode.Ju10, (int)RoomMode.Ju20, (int)RoomMode.Ju30, (int)RoomMode.Ju50 }, new[] { "10局", "20局", "30局", "50局" });
         Option("usernum", "人数", new[] { 6, 8 }, new[] { "6人", "8人" });
-        Option("nntype", "坐庄", new[] { 0, 1, 2 }, new[] { "无牛下庄", "轮流坐庄", "看牌抢庄" });
+        // RandomBanker is resolved to one of the other three in BankerRule.
+        Option("nntype", "坐庄", new[] { 0, 1, 2, RandomBanker }, new[] { "无牛下庄", "轮流坐庄", "看牌抢庄", "随机一种" });
         Option("di", "底分", new[] { 1, 2, 3 }, new[] { "1分", "2分", "3分" });
         Option("beitop", "封顶", new[] { 5, 10 }, new[] { "5倍", "10倍" });
         AddGame("tuigang", "推杠杠");
@@ -67,11 +68,25 @@
         else if (game == "niuniu")
         {
             // Only five settings reach this call; the remaining arguments are fixed numbers.
-            MessageManager.Instance.MSG_C2S_RoomCreateHuaShui(V("jushu"), 0, V("di"), 0, 0, 0, V("usernum"), 3, V("nntype"), V("beitop"));
+            MessageManager.Instance.MSG_C2S_RoomCreateHuaShui(V("jushu"), 0, V("di"), 0, 0, 0, V("usernum"), 3, BankerRule(), V("beitop"));
         }
         else
         {
             MessageManager.Instance.MSG_C2S_RoomCreateTuiGangGang(V("jushu"), V("betlimit"));
         }
     }
+
+    // The nntype choice that leaves the banker rule to chance. It stays on the client and is
+    // never sent.
+    private const int RandomBanker = 99;
+
+    /// <summary>
+    /// The Niuniu banker rule to send: the chosen one, or a fresh draw if the host left it open.
+    /// </summary>
+    private int BankerRule()
+    {
+        int rule = V("nntype");
+        // The upper bound is exclusive, so the draw is 0, 1 or 2.
+        return rule == RandomBanker ? new System.Random().Next(3) : rule;
+    }
 }
